The balloon's content always keeps a fixed gap of 12 on the side where the arrow sits, so a host wanting a tighter or roomier balloon cannot get one. Let each balloon choose that gap, keeping today's spacing for hosts that say nothing.

The content margin depends on ArrowDirection alone. Each of the four named directions returns a Thickness with a literal 12 on the arrow's side and zero elsewhere, and any other direction returns no margin. The host can already set ArrowHorizontalOffset and ArrowVerticalOffset per balloon, yet the room kept beside the content is the one arrow measurement it cannot influence. That is awkward for a compact balloon or one with a larger arrow.

I want a plain settable double next to the two offsets, initialised to 12, with the four cases reading it in place of the literal. Making the whole Thickness settable would be more flexible, but each host would then have to work out which side the arrow is on, which is exactly what the switch does for it. Reusing one of the existing offsets would be wrong too, because a host that sets an offset today would suddenly see its content move. One value shared by all four directions is enough, since a balloon has a single ArrowDirection at a time.

With ArrowDirection set to Left, the present code gives 12,0,0,0 whatever the host does. Afterwards a host that sets nothing still gets 12,0,0,0, while one that chooses 20 gets 20,0,0,0. With Bottom and a value of 6, the result goes from 0,0,0,12 to 0,0,0,6. A value of 0 lets the content reach the arrow's edge, and I leave that allowed. I add no range check, since the neighbouring offsets are bare auto-properties as well.

The new member is also an auto-property, so it raises no change notification and has to be set before the view reads the margin. The comment above the switch gives 12 as the example for Left, so it needs to say that this is only the default. A test should pin the default for all four directions, a custom value landing on the matching side only, and a direction outside the four still giving no margin when a custom value is set. Whether the arrow artwork in the view suits very small gaps still has to be checked.

@@ -29,6 +29,12 @@
         public double ArrowVerticalOffset { get; set; }
 
         /// <summary>
+        /// Space that DisplayAreaMargin keeps between the content and the edge on the arrow's
+        /// side. Defaults to 12. Has no effect unless ArrowDirection is a named direction.
+        /// </summary>
+        public double ArrowSideMargin { get; set; } = 12;
+
+        /// <summary>
         /// For the four named directions exactly one of these flags is true. Any other
         /// ArrowDirection value leaves all four false.
         /// </summary>
@@ -41,21 +47,21 @@
         {
             get
             {
-                // The margin is applied on the same side as the arrow, for example Left gives
-                // Thickness(12,0,0,0). Any other direction gets no margin.
+                // ArrowSideMargin is applied on the same side as the arrow, for example Left with
+                // the default value gives Thickness(12,0,0,0). Any other direction gets no margin.
                 switch (this.ArrowDirection)
                 {
                     case BaloonDirection.Left:
-                        return new Thickness(12, 0, 0, 0);
+                        return new Thickness(this.ArrowSideMargin, 0, 0, 0);
 
                     case BaloonDirection.Top:
-                        return new Thickness(0, 12, 0, 0);
+                        return new Thickness(0, this.ArrowSideMargin, 0, 0);
 
                     case BaloonDirection.Right:
-                        return new Thickness(0, 0, 12, 0);
+                        return new Thickness(0, 0, this.ArrowSideMargin, 0);
 
                     case BaloonDirection.Bottom:
-                        return new Thickness(0, 0, 0, 12);
+                        return new Thickness(0, 0, 0, this.ArrowSideMargin);
 
                     default:
                         return new Thickness(0);
